A server variable can only tell OPC clients that its read value was sampled at the moment the application assigned it. An application relaying device samples therefore publishes the wrong source time, and it cannot see which times will be served. Let it supply a read value together with its source time, and optionally its server time, and let it look up both stored times. Local times should be converted to UTC, and times without a kind taken as UTC. Unacceptable times should be refused immediately, keeping the previous sample. Clients must never receive a value paired with another sample's time. Plain assignment to ReadValue should keep stamping the current time.

The ReadValue setter checks the value, sets _readSourceTimestamp and _readServerTimestamp from DateTime.UtcNow, and then stores the value. VariableBackEndOnRead passes exactly those three fields to NewVariableReadEventArgs. So the source time a client gets is always the time of the assignment. The application has no say in it unless it handles the Read event and changes the arguments itself.

That suits a simulated variable, but not a gateway. Suppose a device samples 21.5 at 08:00:00 UTC, and the application gets round to assigning it at 08:05:00. Under the present lines the read carries a source time and a server time of about 08:05:00. A historian on the client side files the measurement five minutes late and has no hint that anything is off. What I want is a source time of 08:00:00, with the server time still saying 08:05:00.

The storage is already there. Both timestamps are separate fields, they are already copied by the copy constructor, and they already feed the read path. What is missing is a way in for the application and a way to see them. I can therefore add this without a new instance field. That matters because the class has event fields marked NonSerialized and is evidently meant to be serialized, so I would rather leave its instance layout alone.

The most obvious design is to make the two times settable properties. I don't like it, because the ReadValue setter stamps both times on every assignment. Setting the time first and the value second would silently lose the time, while the other order would publish the new value with the assignment time for a moment. A value and its times are one sample and should arrive in one call. So I add an UpdateReadValue method that takes the value and its source time, and a second form that also takes the server time. The times are exposed as read-only properties, ReadSourceTimestamp and ReadServerTimestamp.

Leaving it to the Read event is the other route the code suggests. It works, but every application then has to keep its own copy of the value and times and rebuild the attribute data on every read, just to hand over something the variable already has room for. The event stays useful for values computed on demand, and it is still raised after the stored sample is picked up, so a handler keeps the last word.

Once the pairing of value and time becomes a promise, the order of the stores starts to matter. Today the setter writes the timestamps first and the value last, with nothing holding them together, and the read handler picks the fields up one after another. Say 10 is stored with 08:00:00 and the application stores 20 at 08:01:00. A read that lands between the stores can return 10 with a time of 08:01:00. Back-end reads probably come in on server threads, so this is a realistic interleaving. Until now it misplaced only an assignment time. With device times it would attach one sample's time to another sample's value.

So all three fields need to be written in one step and read in one step. I put the store in StoreReadSample and the pick-up in GetReadSample, both under the same lock. The read handler takes its snapshot before it builds the arguments and raises the event, so no user code ever runs while the lock is held. A handler that assigns ReadValue or takes a long time cannot block another thread on this lock.

The lock object is static. An instance lock would be the reflex, but formatter-style deserialization skips constructors and field initializers, so a NonSerialized lock would come back null and the first read would throw. A serialized lock would alter the instance layout I want to keep. The critical sections are only three field copies each, so sharing one lock among all variables costs little, and it is much simpler than recreating a lock after deserialization.

The copy constructor also picks up the three fields separately, so a clone taken while the application updates the source could freeze a mismatched sample for good. I let it call GetReadSample on the source, with its own fields as the out arguments. The write value and the other settings are copied as before.

Time kinds need a decision. The setter stores UTC, so everything in these fields should be UTC as well. A Local time gets converted: on a machine at UTC+2, a Local 10:00:00 is stored and served as 08:00:00 UTC. An Unspecified time is taken as UTC already and only marked so, because converting it would depend on the machine's time zone and shift device times that carry no kind. That rule has to be in the documentation comments, since a caller could fairly guess otherwise.

A bad time should fail where it is supplied. NewVariableReadEventArgs probably validates the times it gets, so storing an unacceptable one unchecked would make every later client read fail, far from the code that caused it. I run the value check and UAUtilities.ValidateTime on both converted times before anything is stored. If any of them throws, the previous value and times remain in place. Validating after conversion is deliberate, because the converted time is what reads will use.

Plain assignment keeps its meaning. The setter still checks the value first and still calls DateTime.UtcNow twice, source before server, so its comment about the two calls possibly differing by a tick stays true. Only the storing moves behind the lock. The comment on the timestamp fields claims that only the ReadValue setter sets them, which stops being true, so I correct it. Its remark about default(DateTime) before the first store still holds, and the new properties say the same.

Existing callers are unaffected. The type converter builds variables from a name, a built-in type and access levels, and none of those signatures change. Subclasses deserve a thought: ReadValue is virtual, so a typed subclass probably overrides it, and an override that transforms the value would not be consulted by the new method. CheckValue, which such a class can override, is still called, and I make the full form virtual so it can be adapted where needed. Whether any existing subclass wants that still has to be checked.

Tests should pin the served result as well as the properties. Store 21.5 with 08:00:00 UTC, raise a back-end read and expect that source time in the attribute data, with the server time close to now. With the longer form, expect both given times exactly. Cover a Local and an Unspecified time, and a clone that carries the same value and times. For a rejected time, expect the exception and then the old value with its old times. Finally, assigning ReadValue after an update must bring both times back to the present, so that an old device time never sticks to a newer value.

@@ -73,9 +73,7 @@
     {
         AccessLevels = serverVariable.AccessLevels;
         BuiltInType = serverVariable.BuiltInType;
-        _readSourceTimestamp = serverVariable._readSourceTimestamp;
-        _readServerTimestamp = serverVariable._readServerTimestamp;
-        _readValue = serverVariable._readValue;
+        serverVariable.GetReadSample(out _readValue, out _readSourceTimestamp, out _readServerTimestamp);
         _writeValue = serverVariable._writeValue;
     }
 
@@ -270,6 +268,43 @@
         UpdateBackEndBuiltInType();
     }
 
+    /// <summary>
+    /// Obtains the read value together with the timestamps that were stored with it.
+    /// </summary>
+    private void GetReadSample([CanBeNull] out object value, out DateTime sourceTimestamp, out DateTime serverTimestamp)
+    {
+        lock (ReadSampleLock)
+        {
+            value = _readValue;
+            sourceTimestamp = _readSourceTimestamp;
+            serverTimestamp = _readServerTimestamp;
+        }
+    }
+
+    /// <summary>
+    /// Stores the read value and its timestamps in one step, so that an OPC read never combines
+    /// the value of one sample with the time of another.
+    /// </summary>
+    private void StoreReadSample([CanBeNull] object value, DateTime sourceTimestamp, DateTime serverTimestamp)
+    {
+        lock (ReadSampleLock)
+        {
+            _readValue = value;
+            _readSourceTimestamp = sourceTimestamp;
+            _readServerTimestamp = serverTimestamp;
+        }
+    }
+
+    /// <summary>
+    /// Converts local times to UTC; times of unspecified kind are taken as being in UTC already.
+    /// </summary>
+    private static DateTime ToUtcTimestamp(DateTime timestamp)
+    {
+        return timestamp.Kind == DateTimeKind.Local
+            ? timestamp.ToUniversalTime()
+            : DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+    }
+
     private void UpdateBackEndAccessLevels()
     {
         if (LeafBackEnd != null)
@@ -293,9 +328,12 @@
     /// </summary>
     private void VariableBackEndOnRead([NotNull] object sender, [NotNull] UAVariableReadEventArgs variableReadEventArgs)
     {
+        // The snapshot is complete before any user code runs, so no handler executes under the lock.
+        GetReadSample(out object value, out DateTime sourceTimestamp, out DateTime serverTimestamp);
+
         // The event arguments may be potentially modified by the user's code.
         UAVariableReadEventArgs localVariableReadEventArgs = NewVariableReadEventArgs(
-            _readValue, _readSourceTimestamp, _readServerTimestamp, (UAStatusCode)0L, variableReadEventArgs.ErrorCode);
+            value, sourceTimestamp, serverTimestamp, (UAStatusCode)0L, variableReadEventArgs.ErrorCode);
 
         // Raise event to allow the user code to change these event arguments if it so desires.
         RaiseRead(localVariableReadEventArgs);
@@ -338,8 +376,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private UABuiltInType _builtInType;
     /// <summary>
-    /// Set only by the ReadValue setter; until it runs, both read timestamps stay at
-    /// default(DateTime).
+    /// Guards the read value and its two timestamps. It is static because an instance lock would be
+    /// null after deserialization; it is only ever held for copying the three fields.
+    /// </summary>
+    private static readonly object ReadSampleLock = new object();
+    /// <summary>
+    /// Set together with the read value, by the ReadValue setter or by UpdateReadValue; until one
+    /// of them runs, both read timestamps stay at default(DateTime).
     /// </summary>
     private DateTime _readSourceTimestamp;
     private DateTime _readServerTimestamp;
@@ -458,9 +501,43 @@
             // Both timestamps are taken from UtcNow on every assignment, even when the same value
             // is stored again; they are two separate calls and can differ by a tick.
             CheckValue(value);
-            _readSourceTimestamp = DateTime.UtcNow;
-            _readServerTimestamp = DateTime.UtcNow;
-            _readValue = value;
+            StoreReadSample(value, DateTime.UtcNow, DateTime.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Server timestamp (in UTC) stored with the <see cref="ReadValue"/>.
+    /// </summary>
+    /// <value>
+    /// The server timestamp, or <c>default(DateTime)</c> if no read value has been stored yet.
+    /// </value>
+    [Category("Online")]
+    [Description("The server timestamp (in UTC) seen by OPC reads.")]
+    [DisplayName("Read Server Timestamp")]
+    public DateTime ReadServerTimestamp
+    {
+        get
+        {
+            GetReadSample(out _, out _, out DateTime serverTimestamp);
+            return serverTimestamp;
+        }
+    }
+
+    /// <summary>
+    /// Source timestamp (in UTC) stored with the <see cref="ReadValue"/>.
+    /// </summary>
+    /// <value>
+    /// The source timestamp, or <c>default(DateTime)</c> if no read value has been stored yet.
+    /// </value>
+    [Category("Online")]
+    [Description("The source timestamp (in UTC) seen by OPC reads.")]
+    [DisplayName("Read Source Timestamp")]
+    public DateTime ReadSourceTimestamp
+    {
+        get
+        {
+            GetReadSample(out _, out DateTime sourceTimestamp, out _);
+            return sourceTimestamp;
         }
     }
 
@@ -500,6 +577,37 @@
     public override string ToString()
     {
         return DeclarationString + " [" + BuiltInType + "]";
+    }
+
+    /// <summary>
+    /// Stores a new read value with the time it was sampled at; the server timestamp is the current time.
+    /// </summary>
+    /// <param name="value">The value to be seen by OPC reads.</param>
+    /// <param name="sourceTimestamp">The time of the sample. Local times are converted to UTC; times
+    /// of unspecified kind are taken as UTC.</param>
+    public void UpdateReadValue([CanBeNull] object value, DateTime sourceTimestamp)
+    {
+        UpdateReadValue(value, sourceTimestamp, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Stores a new read value with the specified source and server timestamps.
+    /// </summary>
+    /// <param name="value">The value to be seen by OPC reads.</param>
+    /// <param name="sourceTimestamp">The time of the sample. Local times are converted to UTC; times
+    /// of unspecified kind are taken as UTC.</param>
+    /// <param name="serverTimestamp">The server time, treated in the same way.</param>
+    public virtual void UpdateReadValue([CanBeNull] object value, DateTime sourceTimestamp, DateTime serverTimestamp)
+    {
+        // Everything is checked before storing, so a rejected value or time leaves the previous
+        // sample in place and fails here rather than in a later OPC read.
+        CheckValue(value);
+        DateTime utcSourceTimestamp = ToUtcTimestamp(sourceTimestamp);
+        DateTime utcServerTimestamp = ToUtcTimestamp(serverTimestamp);
+        UAUtilities.ValidateTime(utcSourceTimestamp, nameof(sourceTimestamp));
+        UAUtilities.ValidateTime(utcServerTimestamp, nameof(serverTimestamp));
+
+        StoreReadSample(value, utcSourceTimestamp, utcServerTimestamp);
     }
 
     #endregion
